The persistence queue does not retry failed database jobs at the one-second pace it promises. When a job fails in the completion callback, it goes straight back into the queue. The timer loop keeps draining until the queue is empty, so it picks that job up again within the same tick. While the database is down, a tick can spin indefinitely and hammer the server. Separately, an unexpected error during hand-off loses jobs that had already failed. Overlapping ticks can also trip over each other on the same queue. Each tick should hand out only the jobs waiting when it started, and failed jobs should survive until the next tick.

Today `OnOneSecondTimer` drains `_jobQueue` with `while (0 < _jobQueue.Count)`. It dequeues each item and hands it to `_dbAccessor.BeginDBAccess` with `_dbAccessCompletedDelegate` as the callback. If `BeginDBAccess` throws a `SqlException` synchronously, the item is parked in a local `reenqueueItems` list, and the list is pushed back into the queue after the loop. That part is sound. It keeps a synchronously failing job from being retried within the same tick.

The asynchronous failure path goes around that protection. `OnDBAccessCompeted` catches a `SqlException` from `EndDBAccess` and calls `_jobQueue.Enqueue(result.AsyncState)` directly. The callback most likely runs on another thread while the timer loop is still running. The loop condition re-reads `_jobQueue.Count` on every pass, so it sees the returned job and hands it out again at once. Take a queue holding A and B while the server is unreachable in a way that only shows up at `EndDBAccess`. The loop hands out A, and A's completion fails and puts A back. The loop hands out B, sees A again, hands it out again, and so on. The tick only ends if the queue happens to be empty at the moment the condition is checked. That can take a very long time, and in the meantime the database is hit as fast as the callbacks return. The "every 1 sec" retry cadence never applies to these jobs.

The fix I want is to bound each tick by a snapshot. I read `_jobQueue.Count` once when the tick starts and hand out exactly that many jobs. Anything enqueued after that point waits for the next tick: jobs coming back from the completion callback and new jobs from `AddPersistentItem`. In the A and B example, the count is 2, A and B are each handed out once, and the tick returns. If A comes back, the next tick starts with a count of 1 and tries it once more. The database sees at most one attempt per job per second. The cost is that a job added during a tick waits up to one more second. That fits what the class is for, which is batching persistence on a timer.

A second weakness sits in the same method. Only `SqlException` is caught around `BeginDBAccess`. Suppose A fails with a `SqlException` and lands in `reenqueueItems`, and then B makes `BeginDBAccess` throw something else. The exception leaves the handler before the re-enqueue loop runs, and A is gone for good. I will move the re-enqueue into a `finally` block, so anything already parked goes back into the queue however the loop ends. The item that raised the unexpected exception is still not re-enqueued, as today. Nothing shows such failures to be transient, and retrying them every second could loop forever.

The third problem is overlapping ticks. `_jobQueue` is a synchronized queue, but `Count` followed by `Dequeue` is not atomic. If the service timer raises its event on pool threads, which is probably the case for a one-second service timer, a slow tick can overlap the next one. Two handlers can both see a count of 1, and the second `Dequeue` then throws `InvalidOperationException` on an empty queue. With the `finally` in place that would no longer lose parked jobs, but it is still a spurious error. Overlapping ticks would also defeat the snapshot bound.

I will guard the whole tick with `Monitor.TryEnter` on a private lock object. If the previous tick is still running, the new one simply returns, and the next tick picks up whatever is queued. I prefer `TryEnter` over a blocking `lock`. Blocking would let ticks pile up behind a slow one and then run back to back, which is exactly the burst I am removing. With the guard, the timer handler is the only code that dequeues. Other threads only enqueue, so the queue can only grow during a tick, and dequeuing the snapshot count always succeeds without extra locking around each `Dequeue`. `Monitor.Exit` goes in the same `finally`, after the re-enqueue, so parked jobs are back in the queue before another tick can start.

Supporting changes follow from this. The file needs `using System.Threading;` for `Monitor`. The class gets a private lock object, initialised in the constructor next to `_jobQueue` to match how the other fields are set up there. The method summary needs to say that only jobs waiting at tick start are handed out. The enqueue in `OnDBAccessCompeted` keeps its behaviour and gets a comment explaining that the job will be picked up on the next tick. `AddPersistentItem` and the constructor's event wiring keep their public behaviour, so nothing outside the class has to change.

A test should pin several things down. It should use a fake accessor whose completion callback fails and re-enqueues synchronously. With that fake, one tick should call `BeginDBAccess` exactly once per job queued beforehand, and the next tick should call it once more for each failed job. A second test should throw a non-SQL exception for the second job after a `SqlException` for the first, then check that the first job is still in the queue. A third test should start a tick while another holds the lock and check that it hands out nothing and raises nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Threading;
 using System.Data.SqlClient;
 
 namespace FenvaLio.VelroRen.WinService
@@ -14,10 +15,12 @@
 		private Queue _jobQueue;					// queue holding DB jobs to be done
 		private DBAccessor _dbAccessor;		// component in charge of doing sqlserver work
 		private AsyncCallback _dbAccessCompletedDelegate;		// delegate for mapping to the end fn of the db accessor
+		private object _timerLock;				// held while a timer tick hands jobs to the db accessor
 
 		public PersistentDataManager()
 		{
 			_jobQueue = Queue.Synchronized(new Queue());
+			_timerLock = new object();
 
 			// connect to the DBaccessor completion routine & register our 1sec timer
 			_dbAccessCompletedDelegate = new AsyncCallback(this.OnDBAccessCompeted);
@@ -39,31 +42,47 @@
 		}  // End AddPersistentItem
 
 		/// <summary>
-		/// Called every 1 sec to hand the queued jobs to the db accessor
+		/// Called every 1 sec to hand the queued jobs to the db accessor. Only the jobs
+		/// waiting when the tick starts are handed out; jobs that fail or get queued
+		/// during the tick are handed out on the next one.
 		/// </summary>
 		/// <param name="sender">unused</param>
 		/// <param name="args">informaiton about the timer event</param>
 		private void OnOneSecondTimer(object sender, Svc.SvcOneSecondTimerEventArgs args)
 		{
+			// skip this tick if the previous one is still handing out jobs
+			if (!Monitor.TryEnter(_timerLock))
+				return;
+
 			// dump items that need to be reinserted inside the queue after we are done here
 			ArrayList reenqueueItems = new ArrayList();
-			while (0 < _jobQueue.Count)
+			try
 			{
-				IDBAccess item = _jobQueue.Dequeue() as IDBAccess;
-				try
+				// snapshot the count: jobs enqueued while we work (new ones or failed ones
+				// coming back from the db accessor) wait for the next tick
+				int pending = _jobQueue.Count;
+				while (0 < pending)
 				{
-					_dbAccessor.BeginDBAccess(item,_dbAccessCompletedDelegate,item);
-				}
-				catch (SqlException e)
-				{
-					Trace.WriteLine(e.ToString());
-					reenqueueItems.Add(item);
+					pending--;
+					IDBAccess item = _jobQueue.Dequeue() as IDBAccess;
+					try
+					{
+						_dbAccessor.BeginDBAccess(item,_dbAccessCompletedDelegate,item);
+					}
+					catch (SqlException e)
+					{
+						Trace.WriteLine(e.ToString());
+						reenqueueItems.Add(item);
+					}
 				}
 			}
-
-			// re-enqueue all the failed ones
-			foreach (IDBAccess item in reenqueueItems)
-				_jobQueue.Enqueue(item);
+			finally
+			{
+				// re-enqueue all the failed ones, even if an unexpected error cut the loop short
+				foreach (IDBAccess item in reenqueueItems)
+					_jobQueue.Enqueue(item);
+				Monitor.Exit(_timerLock);
+			}
 
 		}  // End OnOneSecondTimer
 
@@ -80,6 +99,7 @@
 			catch (SqlException e)
 			{
 				Trace.WriteLine(e.ToString());
+				// picked up again by the next timer tick, not by one that may be running now
 				_jobQueue.Enqueue(result.AsyncState);
 			}
 		}  // End OnDBAccessCompeted
